The play tests promise to check what a finished or failed level saves, but failure is only covered one way. The test named for a robot running out of energy never drains the energy; it drops the robot into the pit. The energy running dry, the most common way to lose, is never checked. Nor is it checked that losing a replay leaves an earlier finish's saved score, stars, completion and unlocked next level alone, or that each later loss counts another death. Cover both ways of failing and what each must leave saved, so a regression in the game over path is caught.

The last test in the class is called aRobotOutOfEnergyFailsTheLevelWithoutSavingAndCanRestartOrLeave. It plays level 4 and meets every goal. It then runs "touch pit" and waits 4 s. Its own comment says the level ends because of "a fall into the pit". The robot's energy is never touched. The name describes one way of losing and the body tests another. The energy path has no test at all, and the name hides that gap.

Energy does take part elsewhere, but never as a way to lose. The first test checks that the energy drops over a second of play. The pickup test sets robot.energy to 0f and then to 0.5f, with no wait between, to check how pickups count. Nothing ever lets the energy sit at zero while time passes. That is the case where the game should stop the robot and show the failed screen. So the first fix is to rename the existing test to say what it does, a fall into the pit. I am not weakening it. A new test then sets robot.energy to 0f, waits the same 4 s the pit test uses, and expects the same failed state.

The second gap is in what a failure saves. Today the failure checks only cover a level that was never finished. completed_4, score_4 and locked_5 are all 0 on a fresh prefs file, so asserting they stay 0 cannot catch a game over path that writes zeros over a real result. The worse bug is a lost replay that wipes or lowers a finished level's saved score, stars or unlock. No test can see that today. The new test finishes level 4 with every goal met, the same way the finish test does. It reads the saved score, plays the level again from its card, falls, and then requires that score_4, stars_4 (3), completed_4 (1) and locked_5 (1) are exactly what the finish left.

The third gap is the death counter. The pit test asserts times_died is 1 after the first fall. It then restarts, falls a second time and only checks the menu and header it lands on afterwards. A counter that sticks at 1, or a second fall that never reaches the failed screen, would pass. After the second fall I want the full failed state again, with times_died at 2 and still nothing saved for level 4.

These three additions would copy the same block of asserts many times over, so I am pulling them into small helpers next to meetEveryGoal. fall() does the "touch pit" plus the 4 s wait. runDry() sets the energy to 0f and waits the same 4 s. assertFailed(coins, deaths) takes the six checks the pit test makes inline: gameActive false, coins unchanged, the game_over_failed menu, "FAILED!" in go_title_failed, times_died, and the "[analytics] Level Failed" log line. The only new thing is that the death count becomes a parameter. assertLevel4Unsaved() keeps the three prefs checks for completed_4, score_4 and locked_5 and adds stars_4 at 0, which holds on a fresh prefs file and should hold after a failure. A fourth helper, assertLevel4Kept(score), checks the finished values for the replay case. Every check the pit test made today is still made, only through a helper. The first-fall expectations keep their values: coins unchanged, times_died 1, all prefs 0.

There is also a replayFromCard() helper. It passes game.run the same four commands the finish test already uses ("click ui hideGameOver_select", "wait 2", "click \"level 4\" playLevel", "wait 4"), just without the finish touch and the 10 s wait at the end. I leave the finish test's own call unchanged. Splitting its single game.run into two calls could change how the script runs, and that test already works. One small check does go into the finish test: times_died is 0 after a clean finish. That pins down that reaching the finish is never counted as a death, which is the other half of the death-counter checks.

For the energy test I considered checking the robot right after setting its energy to zero, with no wait. The pickup test shows that no frame is expected to pass between setting the energy and the next line. The game over needs time to show, just as the pit test waits 4 s before its checks, so the energy test waits the same 4 s. After the failed screen, the test clicks restartGame and waits 3 s, as the pit test does. It then expects gameActive true, a score of 0, energy above zero, and energy dropping again over one second, the same drain check the first test makes. This catches a restart that brings back a robot still at zero energy, which would fail again at once.

Coins need care in the replay test. The coin test shows touching a coin adds to pg.coins at once. The finish pays 25 more. So the coins to compare against must be read after the replay starts and before the fall, not before the finish. In the replay run no coin is touched before the pit, so coins must equal that value at the failed screen. The same holds for the third run in that test, which restarts and loses by energy. The death count there is 2, because the finish counted none.

For the pit test's second fall, I compare against the coins read after meetEveryGoal. Its existing assertion already shows that a failure neither pays nor takes back coins, and the restarted run touches no coin before falling. So assertFailed(coins, 2) holds on the same coins value as the first fall. hideGameOver_select and the "2. HANGAR" header check stay as they are after it.

Take the pit test as it stands. After play(1, 4), meetEveryGoal, a fall, restartGame and a second fall, the only checks are that hideGameOver_select lands on level_select under the 2. HANGAR header with no errors. A build that forgot to count the second death would leave times_died at 1 and still pass. Under the new lines the same run also requires times_died to be 2, the failed menu, the FAILED! title and level 4's prefs still at 0, so that build fails.

Now the replay. Suppose the finish saves score S to rdr_lvl_score_4, as the finish test asserts. Today nothing plays the level again and loses it, so a failure path that writes 0 to that key goes unnoticed. Under the new test, after the replay and the fall, rdr_lvl_score_4 must still be S, stars_4 still 3, completed_4 still 1 and locked_5 still 1. The same must hold after the third run, lost by energy.

I also update the header comment. It now says a level fails two ways, and that neither may save or pay, nor undo an earlier finish. The comment inside the pit test now mentions the second death. The comment on meetEveryGoal's role, "before the finish or the pit", is still true, since the energy test also calls meetEveryGoal, so a failed run with every goal met still pays nothing.

Each new test ends with Assert.Empty(EngineHost.errors), like the others, so a script error during a game over or restart cannot slip through. I add no new imports. The helpers use only Assert, PlayerPrefs, program.run, game.run, EngineHost.wait and the gc and robot properties, all of which the file already calls the same way.

@@ -3,6 +3,8 @@
  * robot, the clock, energy, score, goals and what a finished or failed level saves. Each test
  * starts on a new prefs file and plays its level with 4 s to start. meetEveryGoal touches level
  * 4's coins and stars and breaks its three crates before the finish or the pit.
+ * A level fails two ways, by a fall into the pit or by the robot's energy running dry. Neither
+ * may save a result or pay a reward, nor undo what an earlier finish of the level saved.
  */
 using System.IO;
 using UnityEngine;
@@ -48,6 +50,61 @@
 		for (int i = 1; i <= 3; i++) program.run("touch \"star " + i + "\"");
 		// i / 3 + 1 maps the nine shots to crates 1, 1, 1, 2, 2, 2, 3, 3, 3.
 		for (int i = 0; i < 9; i++) shoot("crate " + (i / 3 + 1));
+	}
+
+	// A fall into the pit, with the 4 s the game over takes to show.
+	static void fall()
+	{
+		program.run("touch pit");
+		EngineHost.wait(4f);
+	}
+
+	// The robot's energy emptied, with the same 4 s for the game over to show.
+	static void runDry()
+	{
+		robot.energy = 0f;
+		EngineHost.wait(4f);
+	}
+
+	/// <summary>
+	/// Level 4 played again from its card on the game over screen, with 4 s to start.
+	/// </summary>
+	static void replayFromCard()
+	{
+		game.run("click ui hideGameOver_select", "wait 2", "click \"level 4\" playLevel", "wait 4");
+	}
+
+	/// <summary>
+	/// The failed screen after a lost run: the robot is stopped, the coins held before the end
+	/// are kept with no reward added, the deaths so far are counted and the failure is reported.
+	/// </summary>
+	static void assertFailed(int coins, int deaths)
+	{
+		Assert.False(robot.gameActive);
+		Assert.Equal(coins, gc.pg.coins);
+		Assert.Equal("game_over_failed", gc.nm.currentMenu);
+		Assert.Contains("FAILED!", gc.go.go_title_failed.text);
+		Assert.Equal(deaths, gc.pg.times_died);
+		Assert.Contains("[analytics] Level Failed", EngineHost.log);
+	}
+
+	// Nothing of level 4 is saved and level 5 is not unlocked.
+	static void assertLevel4Unsaved()
+	{
+		Assert.Equal(0, PlayerPrefs.GetInt("rdr_lvl_completed_4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("rdr_lvl_score_4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("rdr_lvl_stars_4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("rdr_lvl_locked_5"));
+	}
+
+	// Level 4's result as a finish with every goal met saved it: the score, three stars,
+	// completion and level 5 unlocked.
+	static void assertLevel4Kept(int score)
+	{
+		Assert.Equal(score, PlayerPrefs.GetInt("rdr_lvl_score_4"));
+		Assert.Equal(3, PlayerPrefs.GetInt("rdr_lvl_stars_4"));
+		Assert.Equal(1, PlayerPrefs.GetInt("rdr_lvl_completed_4"));
+		Assert.Equal(1, PlayerPrefs.GetInt("rdr_lvl_locked_5"));
 	}
 
 	[Fact]
@@ -188,6 +245,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("rdr_lvl_completed_4"));
 		Assert.Equal(1, PlayerPrefs.GetInt("rdr_lvl_locked_5"));
 		Assert.Equal(coins + 25, gc.pg.coins);
+		// A finish is no death.
+		Assert.Equal(0, gc.pg.times_died);
 		Assert.Contains("[analytics] Level Completed = " + score, EngineHost.log);
 		Assert.Contains(EngineHost.log, l => l.StartsWith("[leaderboards] Google Play: " + score + " to "));
 		Assert.Contains("go_title: LEVEL 2-1", game.screen());
@@ -203,37 +262,84 @@
 	}
 
 	[Fact]
-	public void aRobotOutOfEnergyFailsTheLevelWithoutSavingAndCanRestartOrLeave()
+	public void aFallIntoThePitFailsTheLevelWithoutSavingAndCanRestartOrLeave()
 	{
 		play(1, 4);
 		// Every goal of the level met before the robot falls: a failed level still pays no reward.
 		meetEveryGoal();
 		int coins = gc.pg.coins;
 		// A fall into the pit ends the run with no save, no reward and one death counted.
-		program.run("touch pit");
-		EngineHost.wait(4f);
-		Assert.False(robot.gameActive);
-		Assert.Equal(coins, gc.pg.coins);
-		Assert.Equal(0, PlayerPrefs.GetInt("rdr_lvl_completed_4"));
-		Assert.Equal("game_over_failed", gc.nm.currentMenu);
-		Assert.Contains("FAILED!", gc.go.go_title_failed.text);
-		Assert.Equal(1, gc.pg.times_died);
-		Assert.Equal(0, PlayerPrefs.GetInt("rdr_lvl_score_4"));
-		Assert.Equal(0, PlayerPrefs.GetInt("rdr_lvl_locked_5"));
-		Assert.Contains("[analytics] Level Failed", EngineHost.log);
-
-		// restartGame resets the score to 0. After a second fall, hideGameOver_select returns to
-		// the level list under the 2. HANGAR header.
+		fall();
+		assertFailed(coins, 1);
+		assertLevel4Unsaved();
+
+		// restartGame resets the score to 0. A second fall is a second death, still without a
+		// save, and hideGameOver_select then returns to the level list under the 2. HANGAR header.
 		program.run("click go restartGame");
 		EngineHost.wait(3f);
 		Assert.True(robot.gameActive);
 		Assert.Equal(0, gc.score);
-		program.run("touch pit");
-		EngineHost.wait(4f);
+		fall();
+		assertFailed(coins, 2);
+		assertLevel4Unsaved();
 		program.run("click ui hideGameOver_select");
 		EngineHost.wait(1f);
 		Assert.Equal("level_select", gc.nm.currentMenu);
 		Assert.Equal("2. HANGAR", gc.nm.header_title.text);
 		Assert.Empty(EngineHost.errors);
 	}
+
+	[Fact]
+	public void aRobotOutOfEnergyFailsTheLevelWithoutSavingAndARestartRefillsIt()
+	{
+		play(1, 4);
+		// Every goal met before the energy runs dry: a failed level still pays no reward.
+		meetEveryGoal();
+		int coins = gc.pg.coins;
+		// Energy run dry stops the run the way a fall does: no save, no reward, one death.
+		runDry();
+		assertFailed(coins, 1);
+		assertLevel4Unsaved();
+
+		// restartGame starts the robot again with energy, which then drains once more.
+		program.run("click go restartGame");
+		EngineHost.wait(3f);
+		Assert.True(robot.gameActive);
+		Assert.Equal(0, gc.score);
+		float energy = robot.energy;
+		Assert.True(energy > 0f);
+		EngineHost.wait(1f);
+		Assert.True(robot.energy < energy);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void aFailedReplayKeepsWhatAnEarlierFinishSaved()
+	{
+		play(1, 4);
+		meetEveryGoal();
+		program.run("touch finish");
+		EngineHost.wait(10f);
+		int score = gc.score;
+		assertLevel4Kept(score);
+
+		// The level played again from its card and lost in the pit: the saved result stays as
+		// the finish left it. No coin is touched before the fall, so the coins stay as they are.
+		replayFromCard();
+		Assert.True(robot.gameActive);
+		int coins = gc.pg.coins;
+		fall();
+		assertFailed(coins, 1);
+		assertLevel4Kept(score);
+
+		// Restarted and lost again, this time by energy: a second death, and still the result
+		// of the finish.
+		program.run("click go restartGame");
+		EngineHost.wait(3f);
+		Assert.True(robot.gameActive);
+		runDry();
+		assertFailed(coins, 2);
+		assertLevel4Kept(score);
+		Assert.Empty(EngineHost.errors);
+	}
 }
